The edit tabs for the _G unit and for each ID are built by two long, near-copied blocks in Init_View. Each block spells out the same four-tab layout, and a separate step then marks tabs red by picking them out by position. That step only works as long as nobody reorders or inserts a tab, and its own comment warns about this. The tabs for all nine units should come from one shared construction. The error marks should belong to the program and multi-select tabs themselves, not to whatever sits at positions 0 and 3. What the user sees and the data each control edits must not change.

Today Init_View does all the work inline. For the _G unit it creates GFLG_ListBox and OUT_ListBox and fills them with CCProgram_G rows. It docks them into a DockPanel, fills a memo TabControl with seven sections, creates parameta_G, and adds four TabItems to tab_G. It assigns tab_G to Tab_CalteVia, registers the window on TabItems[0], and calls Err_Tab(tab_G, "TabItems[0]"). The ID loop repeats the same shape with CCProgram_N rows, five memo sections, a bound Parameta_N and a Multi_Tree_Home_N. It ends with Err_Tab(tab_N, "TabItems[" + (id + 1) + "]").

The awkward part is Err_Tab. It takes the TabControl and casts tab.Items[0] and tab.Items[3] to TabItem. It styles them with ErrTabStyle and binds their Tag to item + ".color1" and item + ".color4". The comment above the _G call says Err_Tab relies on item 0 being the program tab and item 3 the multi-select tab. So the rule "program and multi-select tabs get the red marks" is written twice, once for _G and once in the ID loop, and held in place only by the order of the Items.Add calls. Suppose someone inserts a tab between メモ and 複数選択 in one unit. The red mark then silently lands on the wrong tab in that unit only. If the fourth item were ever not a TabItem, the cast would throw.

The second weakness is the duplication itself. The four-tab layout (プログラム, メモ, パラメータ, 複数選択) is written out once for _G and once inside the loop. The memo tabs are a run of near-identical Tab(…, Section(Memo_List_…(…), kind)) lines. Any layout change has to be made in two places and kept in step by hand.

I want one instance method that takes the four tab contents plus the unit's TabItems entry and returns the finished TabControl. It creates the program and multi-select TabItems itself, so it can style and bind those exact objects before adding them. Err_Tab becomes a small helper that takes a TabItem, the style and a binding path, applies them, and returns the same TabItem so it can go straight into Items.Add. The index casts disappear, and the tab order lives in one method body.

There is an alternative closer to the current code. I could keep Err_Tab's signature and look the tabs up by header text instead of index. That only swaps one fragile key for another: the headers are Japanese literals that would then have to match in two places. Marking the objects at the moment they are created removes the lookup entirely, so I prefer that.

The row lists and memo tabs move into their own builders too. Program_List_G keeps assigning the public GFLG_ListBox and OUT_ListBox fields, since other code probably reaches rows through them, and returns the DockPanel. Program_List_N(id) returns the ListBox with start, output and flag rows. Memo_Tabs_G and Memo_Tabs_N(id) return the memo TabControl, each via a one-line Memo_Tab_ helper that wraps Memo_List_G or Memo_List_N in a Section with its bin kind. Memo_List_G and Memo_List_N stay exactly as they are, separators included. The memo builders can be static because Memo_List_G, Memo_List_N, Section and Tab already are, and they only touch the static m_CommonData.

Order of construction matters. Garbage, Parameta_G, Parameta_N and the multi-tree homes may do work in their constructors, so I keep the creation order the same. For _G the old order is: the program rows, then the memo sections with their bins, then parameta_G, then the kind 1 bin, then the parameter bins 9 to 13, then Multi_Tree_Home_G. In the new code program_G, memo_G and parameta_G are built in that order as separate statements. The call to the unit builder then evaluates its arguments left to right in C#: Section(program_G, 1), memo_G, Section(parameta_G, 9, 10, 11, 12, 13), and the new Multi_Tree_Home_G. That gives the same sequence. The ID loop builds the program list and memo tabs, then creates and binds parameta_N[id], then evaluates Section(program_N, 30), Section(parameta_N[id], 36, 37, 38, 39) and the new Multi_Tree_Home_N(id) in the old order.

One small reordering remains. Before, Err_Tab ran after the TabControl had been put in the window and, for _G, after TabItems[0].frmProgramG was set. Now the style and Tag binding are applied while the TabItem is still detached, before the content assignment and the registration. A Binding with a plain path is resolved against the inherited DataContext when the item joins the tree, so the result is the same. The path only reads color1 and color4, not frmProgramG, so registering afterwards makes no difference. I keep the registration line where it is and reword its comment, because "bound below" would no longer be true.

ErrTabStyle is still fetched with Main_tab.FindResource and cast to Style, once per unit as before. A missing style still throws during startup, but now before that unit's content is assigned instead of after. The other difference is that, for _G, the window has not yet been registered on TabItems[0] when it throws, which is irrelevant once startup fails.

Example, the _G unit. Before, tab_G.Items[0] is the プログラム TabItem whose Tag binds to "TabItems[0].color1", and Items[3] is 複数選択 bound to "TabItems[0].color4". After, the unit builder returns a TabControl whose first item is プログラム bound to "TabItems[0].color1" and whose fourth is 複数選択 bound to "TabItems[0].color4". The memo tab holds IN, OUT, GFLAG, TP, Ether, New_Multi and Old_Multi, with bins 3, 4, 2, 6, 5, 7 and 8 in that order, exactly as before.

Example, id = 2 (the ID3 tab). Before and after, the path prefix is "TabItems[" + (2 + 1) + "]", that is "TabItems[3]". The program section has bin 30 and the parameter section bins 36 to 39. The program list holds one start row with index 0 and OUTorFLG 0, then D_N1_OUT_NUM output rows with OUTorFLG 1, then D_N1_FLG_NUM flag rows with OUTorFLG 2. All carry ID = 2, with the same count and order as the old loop. parameta_N[2] is still created and passed to Bind_This(2) before the tab is assembled. Parameta_Reset_N therefore still finds the page it rebinds, and the field comment saying the pages are created and bound in Init_View stays true.

Nothing outside the private construction path changes. The public fields GFLG_ListBox and OUT_ListBox keep their names and are still set during Init_View. The constructor still calls Init_View. FontSize_Chenge, the memo, parameter and multi-tree reset wrappers, and their signatures are untouched, so the calls made from the bins and the combo box behave as now. Err_Tab and Tab are private, so changing Err_Tab's signature affects no other file.

A UI test should pin down the following for the _G unit and for one ID. The unit's TabControl has four items with the headers プログラム, メモ, パラメータ, 複数選択 in that order. Only the first and fourth use ErrTabStyle, with Tag bindings whose paths are "TabItems[n].colorX" with the right n. The memo TabControl has the same headers and Garbage kinds as before. Another check sets color1 of an entry to 1 and confirms that only that unit's program tab header turns red.

The file's header comment describes how the tabs are built, so I extend it to say both _G and the IDs go through one unit builder that fixes the tab order and binds the marks to the tabs it creates. The comments that explained the index coupling either move to the builders or go away with the coupling they described.

@@ -1,6 +1,8 @@
 /*
  * Builds the edit tabs in code: first the _G unit's program lists, memo lists, parameter page and
- * multi-select tree, then the same set for each ID. Every row control gets its row object as
+ * multi-select tree, then the same set for each ID. Both go through one unit builder, which fixes
+ * the tab order and binds the error marks to the tabs it creates. Every row control gets its row
+ * object as
  * DataContext plus its position, so edits go straight into the static m_CommonData. The static
  * reset helpers refresh the display after data is reinitialised: memo character counts, parameter
  * page bindings and multi-select error marks. Init_View must run before the parameter resets,
@@ -35,6 +37,67 @@
         private void Init_View()
         {
             //　CalteVia
+            // The program section gets one bin and the parameter section five; the memo tabs
+            // bring their own. Building in this order keeps the controls created as before.
+            DockPanel program_G = Program_List_G();
+            TabControl memo_G = Memo_Tabs_G();
+            parameta_G = new Parameta_G();
+            Tab_CalteVia.Content = Unit_Tab(Section(program_G, 1), memo_G, Section(parameta_G, 9, 10, 11, 12, 13), new Multi_Tree_Home_G { mainwindow = this }, "TabItems[0]");
+            // Registers this window on the first tab entry, which also holds the error colours
+            // that Unit_Tab binds to the program and multi-select tabs.
+            m_CommonData.TabItems[0].frmProgramG = this;
+
+            //　ID1～ID8
+            TabItem[] tabs = { Tab_ID1, Tab_ID2, Tab_ID3, Tab_ID4, Tab_ID5, Tab_ID6, Tab_ID7, Tab_ID8 };
+            for (int id = 0; id < Common.D_N1_NUM; id++)
+            {
+                ListBox program_N = Program_List_N(id);
+                TabControl memo_N = Memo_Tabs_N(id);
+
+                parameta_N[id] = new Parameta_N();
+                // Binds the page to this ID's data. Parameta_Reset_N repeats the call to re-read
+                // it.
+                parameta_N[id].Bind_This(id);
+
+                // Tab entry 0 belongs to the _G unit, so ID index id uses entry id + 1.
+                tabs[id].Content = Unit_Tab(Section(program_N, 30), memo_N, Section(parameta_N[id], 36, 37, 38, 39), new Multi_Tree_Home_N(id) { mainwindow = this }, "TabItems[" + (id + 1) + "]");
+            }
+        }
+
+        private static TabItem Tab(string header, object content)
+        {
+            return new TabItem { Header = header, Content = content };
+        }
+
+        /// <summary>
+        /// One unit's tabs in the fixed order プログラム, メモ, パラメータ, 複数選択. item is the
+        /// unit's entry in TabItems; its colours mark the program and multi-select tabs.
+        /// </summary>
+        private TabControl Unit_Tab(UIElement program, TabControl memo, UIElement parameta, UIElement multi, string item)
+        {
+            // FindResource throws if the style is missing.
+            Style style = (Style)Main_tab.FindResource("ErrTabStyle");
+            TabControl tab = new TabControl();
+            tab.Items.Add(Err_Tab(Tab("プログラム", program), style, item + ".color1"));
+            tab.Items.Add(Tab("メモ", memo));
+            tab.Items.Add(Tab("パラメータ", parameta));
+            tab.Items.Add(Err_Tab(Tab("複数選択", multi), style, item + ".color4"));
+            return tab;
+        }
+
+        //　エラーの印（Tag が 1 で見出しが赤）：プログラムのタブは color1、複数選択のタブは color4
+        private static TabItem Err_Tab(TabItem tab, Style style, string path)
+        {
+            // The Tag binding sets the value the style uses to turn the header red. It resolves
+            // once the tab joins the window and inherits its DataContext.
+            tab.Style = style;
+            tab.SetBinding(TabItem.TagProperty, path);
+            return tab;
+        }
+
+        //　CalteVia のプログラム一覧（出力を上、FLG を残りに）
+        private DockPanel Program_List_G()
+        {
             GFLG_ListBox = new ListBox();
             OUT_ListBox = new ListBox();
             // Flag rows get OUTorFLG 0 and output rows get 1. Index restarts at 0 in each list, so
@@ -49,93 +112,30 @@
             }
             // The last child of a DockPanel fills the remaining space, so the output list sits on
             // top and the flag list takes the rest.
-            DockPanel program_G = new DockPanel();
+            DockPanel program = new DockPanel();
             DockPanel.SetDock(OUT_ListBox, Dock.Top);
-            program_G.Children.Add(OUT_ListBox);
-            program_G.Children.Add(GFLG_ListBox);
-
-            TabControl memo_G = new TabControl();
-            // Each number after the list becomes one Garbage control in the section header. The
-            // parameter tab gets five and the program tab one.
-            memo_G.Items.Add(Tab("IN", Section(Memo_List_G(m_CommonData.signalIN_G, Common.Signal_Type_G.In), 3)));
-            memo_G.Items.Add(Tab("OUT", Section(Memo_List_G(m_CommonData.signalOUT_G, Common.Signal_Type_G.Out), 4)));
-            memo_G.Items.Add(Tab("GFLAG", Section(Memo_List_G(m_CommonData.signalGFLAG_G, Common.Signal_Type_G.Gflag), 2)));
-            memo_G.Items.Add(Tab("TP", Section(Memo_List_G(m_CommonData.signalTP_G, Common.Signal_Type_G.Tp), 6)));
-            memo_G.Items.Add(Tab("Ether", Section(Memo_List_G(m_CommonData.signalEther_G, Common.Signal_Type_G.Ether), 5)));
-            memo_G.Items.Add(Tab("New_Multi", Section(Memo_List_G(m_CommonData.signalNewMulti_G, Common.Signal_Type_G.NewMulti), 7)));
-            memo_G.Items.Add(Tab("Old_Multi", Section(Memo_List_G(m_CommonData.signalOldMulti_G, Common.Signal_Type_G.OldMulti), 8)));
-
-            parameta_G = new Parameta_G();
-
-            TabControl tab_G = new TabControl();
-            tab_G.Items.Add(Tab("プログラム", Section(program_G, 1)));
-            tab_G.Items.Add(Tab("メモ", memo_G));
-            tab_G.Items.Add(Tab("パラメータ", Section(parameta_G, 9, 10, 11, 12, 13)));
-            tab_G.Items.Add(Tab("複数選択", new Multi_Tree_Home_G { mainwindow = this }));
-            Tab_CalteVia.Content = tab_G;
-            // Registers this window on the first tab entry, which also holds the error colours
-            // bound below.
-            m_CommonData.TabItems[0].frmProgramG = this;
-            // Err_Tab relies on this tab order: item 0 is the program tab and item 3 the
-            // multi-select tab.
-            Err_Tab(tab_G, "TabItems[0]");
-
-            //　ID1～ID8
-            TabItem[] tabs = { Tab_ID1, Tab_ID2, Tab_ID3, Tab_ID4, Tab_ID5, Tab_ID6, Tab_ID7, Tab_ID8 };
-            for (int id = 0; id < Common.D_N1_NUM; id++)
-            {
-                CommonData.SelectData_N data = m_CommonData.selectData_N[id];
-                ListBox program_N = new ListBox();
-                // In each ID list the start row comes first (OUTorFLG 0), then the outputs (1),
-                // then the flags (2).
-                program_N.Items.Add(new CCProgram_N { DataContext = data.SelectStartObject, mainwindow = this, ID = id, index = 0, OUTorFLG = 0 });
-                for (int i = 0; i < Common.D_N1_OUT_NUM; i++)
-                {
-                    program_N.Items.Add(new CCProgram_N { DataContext = data.SelectOutObject[i], mainwindow = this, ID = id, index = i, OUTorFLG = 1 });
-                }
-                for (int i = 0; i < Common.D_N1_FLG_NUM; i++)
-                {
-                    program_N.Items.Add(new CCProgram_N { DataContext = data.SelectFlgObject[i], mainwindow = this, ID = id, index = i, OUTorFLG = 2 });
-                }
-
-                TabControl memo_N = new TabControl();
-                memo_N.Items.Add(Tab("IN", Section(Memo_List_N(m_CommonData.signalIN_N[id], Common.Signal_Type_N.In, id), 31)));
-                memo_N.Items.Add(Tab("OUT", Section(Memo_List_N(m_CommonData.signalOUT_N[id], Common.Signal_Type_N.Out, id), 32)));
-                memo_N.Items.Add(Tab("FLAG", Section(Memo_List_N(m_CommonData.signalFLAG_N[id], Common.Signal_Type_N.Flag, id), 33)));
-                memo_N.Items.Add(Tab("New_Multi", Section(Memo_List_N(m_CommonData.signalNewMulti_N[id], Common.Signal_Type_N.NewMulti, id), 34)));
-                memo_N.Items.Add(Tab("Old_Multi", Section(Memo_List_N(m_CommonData.signalOldMulti_N[id], Common.Signal_Type_N.OldMulti, id), 35)));
-
-                parameta_N[id] = new Parameta_N();
-                // Binds the page to this ID's data. Parameta_Reset_N repeats the call to re-read
-                // it.
-                parameta_N[id].Bind_This(id);
-
-                TabControl tab_N = new TabControl();
-                tab_N.Items.Add(Tab("プログラム", Section(program_N, 30)));
-                tab_N.Items.Add(Tab("メモ", memo_N));
-                tab_N.Items.Add(Tab("パラメータ", Section(parameta_N[id], 36, 37, 38, 39)));
-                tab_N.Items.Add(Tab("複数選択", new Multi_Tree_Home_N(id) { mainwindow = this }));
-                tabs[id].Content = tab_N;
-                // Tab entry 0 belongs to the _G unit, so ID index id uses entry id + 1.
-                Err_Tab(tab_N, "TabItems[" + (id + 1) + "]");
-            }
-        }
-
-        private static TabItem Tab(string header, object content)
-        {
-            return new TabItem { Header = header, Content = content };
-        }
-
-        //　エラーの印（Tag が 1 で見出しが赤）：プログラムのタブは color1、複数選択のタブは color4
-        private void Err_Tab(TabControl tab, string item)
-        {
-            // FindResource throws if the style is missing. The Tag bindings set the value the
-            // style uses to turn the header red.
-            Style style = (Style)Main_tab.FindResource("ErrTabStyle");
-            ((TabItem)tab.Items[0]).Style = style;
-            ((TabItem)tab.Items[0]).SetBinding(TabItem.TagProperty, item + ".color1");
-            ((TabItem)tab.Items[3]).Style = style;
-            ((TabItem)tab.Items[3]).SetBinding(TabItem.TagProperty, item + ".color4");
+            program.Children.Add(OUT_ListBox);
+            program.Children.Add(GFLG_ListBox);
+            return program;
+        }
+
+        //　ID のプログラム一覧（開始、出力、FLG の順）
+        private ListBox Program_List_N(int id)
+        {
+            CommonData.SelectData_N data = m_CommonData.selectData_N[id];
+            ListBox program = new ListBox();
+            // In each ID list the start row comes first (OUTorFLG 0), then the outputs (1),
+            // then the flags (2).
+            program.Items.Add(new CCProgram_N { DataContext = data.SelectStartObject, mainwindow = this, ID = id, index = 0, OUTorFLG = 0 });
+            for (int i = 0; i < Common.D_N1_OUT_NUM; i++)
+            {
+                program.Items.Add(new CCProgram_N { DataContext = data.SelectOutObject[i], mainwindow = this, ID = id, index = i, OUTorFLG = 1 });
+            }
+            for (int i = 0; i < Common.D_N1_FLG_NUM; i++)
+            {
+                program.Items.Add(new CCProgram_N { DataContext = data.SelectFlgObject[i], mainwindow = this, ID = id, index = i, OUTorFLG = 2 });
+            }
+            return program;
         }
 
         /// <summary>
@@ -155,6 +155,42 @@
             section.Children.Add(head);
             section.Children.Add(body);
             return section;
+        }
+
+        //　メモのタブ（種類ごとに一覧と、見出しにごみ箱を１つ）
+        private static TabControl Memo_Tabs_G()
+        {
+            // The number at the end is the Garbage kind placed over that memo list.
+            TabControl memo = new TabControl();
+            memo.Items.Add(Memo_Tab_G("IN", m_CommonData.signalIN_G, Common.Signal_Type_G.In, 3));
+            memo.Items.Add(Memo_Tab_G("OUT", m_CommonData.signalOUT_G, Common.Signal_Type_G.Out, 4));
+            memo.Items.Add(Memo_Tab_G("GFLAG", m_CommonData.signalGFLAG_G, Common.Signal_Type_G.Gflag, 2));
+            memo.Items.Add(Memo_Tab_G("TP", m_CommonData.signalTP_G, Common.Signal_Type_G.Tp, 6));
+            memo.Items.Add(Memo_Tab_G("Ether", m_CommonData.signalEther_G, Common.Signal_Type_G.Ether, 5));
+            memo.Items.Add(Memo_Tab_G("New_Multi", m_CommonData.signalNewMulti_G, Common.Signal_Type_G.NewMulti, 7));
+            memo.Items.Add(Memo_Tab_G("Old_Multi", m_CommonData.signalOldMulti_G, Common.Signal_Type_G.OldMulti, 8));
+            return memo;
+        }
+
+        private static TabControl Memo_Tabs_N(int id)
+        {
+            TabControl memo = new TabControl();
+            memo.Items.Add(Memo_Tab_N("IN", m_CommonData.signalIN_N[id], Common.Signal_Type_N.In, id, 31));
+            memo.Items.Add(Memo_Tab_N("OUT", m_CommonData.signalOUT_N[id], Common.Signal_Type_N.Out, id, 32));
+            memo.Items.Add(Memo_Tab_N("FLAG", m_CommonData.signalFLAG_N[id], Common.Signal_Type_N.Flag, id, 33));
+            memo.Items.Add(Memo_Tab_N("New_Multi", m_CommonData.signalNewMulti_N[id], Common.Signal_Type_N.NewMulti, id, 34));
+            memo.Items.Add(Memo_Tab_N("Old_Multi", m_CommonData.signalOldMulti_N[id], Common.Signal_Type_N.OldMulti, id, 35));
+            return memo;
+        }
+
+        private static TabItem Memo_Tab_G(string header, CommonData.SignalItem[] items, Common.Signal_Type_G type, int kind)
+        {
+            return Tab(header, Section(Memo_List_G(items, type), kind));
+        }
+
+        private static TabItem Memo_Tab_N(string header, CommonData.SignalItem[] items, Common.Signal_Type_N type, int id, int kind)
+        {
+            return Tab(header, Section(Memo_List_N(items, type, id), kind));
         }
 
         //　メモ一覧（FLAG は旧 FLAG の後に区切りを置く）
